Every enemy today takes status effects for exactly the duration it is given: a slowdown, freeze or poison lasts the same for a light enemy as for a heavy one. The only way to tune this per enemy is to leave the effect object unassigned, which makes it fully immune and also removes the visual. Designers want to set, per enemy in the inspector, how strongly each of the three effects holds: shorter, longer or none at all. Existing enemies must behave exactly as they do now until someone changes the setting.

The three effect entry points, Slowdown, Freeze and Poison, each take a time in seconds and store it in _slowdownTime, _freezeTime or _poisonTime. The only thing that stops an effect is the guard at the top of each method. The time must be positive and the matching effect object must exist. Slowdown has one more condition: it is also ignored while the enemy is frozen. So the only per-enemy control a designer has is whether slowdownObject, freezeObject or poisonObject is assigned on the prefab. That is all or nothing, and it mixes up two separate ideas, whether the effect shows and whether it works.

The global spells make the gap easy to see. SlowdownAll passes 10 seconds to every enemy, FreezeAll passes 8 and PoisonAll passes 10. Every enemy in `all` gets the same numbers no matter what kind it is. A heavy enemy cannot shake off a freeze sooner, and a light one cannot suffer longer. Poison damage is a fixed 0.55 per second over the duration, so a 10-second poison always deals 5.5 health. The only way to tune that per enemy would be to change the rate itself for everyone.

What I want is one multiplier per effect, serialized on the enemy, that scales the duration that enemy actually receives. The file already does this kind of per-enemy tuning with pointsMul, a public float that defaults to 1.0f and scales score. Three more public floats in the same style, slowdownDurationMul, freezeDurationMul and poisonDurationMul, each defaulting to 1.0f, fit the existing inspector workflow. At 1 nothing changes. At 0.5 the effect lasts half as long. At 0 the enemy is immune, and the effect object can stay assigned.

I also consider other shapes. One is a resistance value in the range 0 to 1, with the duration computed as time times (1 − resistance). That cannot lengthen an effect, and it reads backwards next to pointsMul. Another is a single multiplier for all effects. That is simpler, but it cannot express "immune to freeze, normal against poison", which is the most likely thing a designer wants. A third is to scale the poison damage rate instead of the duration. That covers poison only and leaves slowdown and freeze untouched. A duration multiplier per effect covers all three cases with one idea.

The scaling has to happen before each method's existing guard, not after it. The guards already reject time <= 0. If the scaled time is computed first and a multiplier of 0 produces 0, immunity needs no new branch: the existing `time <= 0` check returns early. I put this in a small protected static helper, ScaleEffectTime(time, mul). It returns 0 when either argument is not positive and time * mul otherwise. Folding negative multipliers into 0 means a typo in the inspector gives immunity rather than a negative duration. A negative duration would be rejected anyway: in Slowdown the existing `time <= 0` guard returns before _slowdownTime is set or the effect object is switched on.

Freeze needs the most care, because of what it does before storing the time. It saves oldFreezeTime and then calls SetDefaultEffect, which clears _freezeTime, ends any slowdown and stops the freeze particles. If I scaled after that call, an enemy with freezeDurationMul 0 would lose its active slowdown to a freeze that never lands. Scaling at the very top, before the guard, means an immune enemy returns untouched and keeps its slowdown. I note this in a comment there, because it is easy to break later.

Refreshes keep their current rule. Both Slowdown and Poison keep Mathf.Max of the remaining time and the new time when an effect is already active. Freeze keeps Mathf.Max of oldFreezeTime and the new time. With scaling moved to the top, the new value in each comparison is already the scaled one. A repeated spell therefore refreshes to the scaled duration, never to the raw one. Because the value is multiplied only once, on entry, a refresh never compounds the multiplier.

Now some concrete numbers. Take an enemy with freezeDurationMul 0.5 hit by FreezeAll. Today Freeze(8) sets _freezeTime to 8. With the multiplier it becomes 4. The freeze-break burst in UpdateEffect fires after 4 seconds of unpaused time instead of 8. Next, an enemy with poisonDurationMul 0.5 hit by PoisonAll. Today it is poisoned for 10 seconds and loses 0.55 × 10 = 5.5 health. With the multiplier it is poisoned for 5 seconds and loses 2.75. With slowdownDurationMul 0, Slowdown(10) today sets _slowdownTime to 10 and activates slowdownObject. Afterwards the scaled time is 0, the guard returns, and the object stays inactive.

Because the poison duration now decides total poison damage per enemy, the comment in UpdateEffect that says a 10-second poison deals 5.5 becomes incomplete. I reword it so the 5.5 is tied to a multiplier of 1 and the comment notes that the multiplier scales total damage. The achievement logic next to it stays as it is. The poisonAch flag and the IncParam call only care whether a poison tick caused the death, not how long the poison lasted. The static SlowdownAll, FreezeAll and PoisonAll keep their fixed 10, 8 and 10 seconds. I give each a short comment saying that every enemy scales the duration by its own multiplier, so no one reading those numbers assumes they are final.

Existing callers are not affected. GameLogic calls BaseEnemy.FreezeAll() with no arguments, and that still works. Subclasses such as JumpEnemy override Freeze(float time). If, as is probably the case, such an override ends by calling base.Freeze(time), the scaling applies there automatically. An override that sets _freezeTime itself without going through the base would bypass the multiplier. That still has to be checked for each subclass that overrides these methods. Signatures do not change, no names are renamed, and nothing is removed.

Serialized data should not break. Unity keeps the field initializer's value when a serialized prefab has no entry for a newly added field. Existing enemy prefabs and scene instances should therefore load with all three multipliers at 1.0 and behave exactly as before. I declare the fields together after pointsMul so they sit next to each other in the inspector, and name them after the effect plus "DurationMul" so they read as siblings of pointsMul.

There are some edge cases. A multiplier above 1 lengthens the effect, which is allowed and useful for fragile enemies. A very small positive multiplier yields a tiny positive duration. That still passes the guard, so SetSlowdownEffect or SetPoisonEffect starts and then clears on the next UpdateEffect. That is consistent with what a short time already does today. The helper also returns 0 when the incoming time is not positive, so a caller passing 0 or a negative time is rejected exactly as before, whatever the multiplier.

A test should pin down several things. With every multiplier at its default of 1, Slowdown(10), Freeze(8) and Poison(10) store 10, 8 and 10. A multiplier of 0.5 halves each stored time. A multiplier of 0 leaves the effect time at 0 and the effect object inactive. A frozen-immune enemy that is currently slowed keeps its _slowdownTime after Freeze(8). A second Poison call on a half-resistant enemy refreshes to the larger of the remaining time and 5, never 10. A negative multiplier behaves like 0.

That is the whole change. There are three serialized multipliers, one helper that turns a requested duration into this enemy's duration, one line at the top of each of the three effect methods, and corrected comments where durations and poison damage are described.

@@ -42,6 +42,26 @@
 	protected TorreNor.Box _collider = TorreNor.Box.zero;
 
 	public float pointsMul = 1.0f;
+
+	/// <summary>
+	/// Scales the duration of every slowdown applied to this enemy. 1 is normal, 0.5 halves it,
+	/// 2 doubles it and 0 makes the enemy immune while slowdownObject stays assigned.
+	/// Negative values count as 0.
+	/// </summary>
+	public float slowdownDurationMul = 1.0f;
+
+	/// <summary>
+	/// Scales the duration of every freeze applied to this enemy. 0 makes the enemy immune; an
+	/// immune enemy also keeps any active slowdown, because the freeze is rejected before it
+	/// clears other effects. Negative values count as 0.
+	/// </summary>
+	public float freezeDurationMul = 1.0f;
+
+	/// <summary>
+	/// Scales the duration of every poison applied to this enemy and so the total poison damage
+	/// it takes. 0 makes the enemy immune. Negative values count as 0.
+	/// </summary>
+	public float poisonDurationMul = 1.0f;
 
 	protected int _currentAnim = -1;
 	protected float _currentAnimPos = -1;
@@ -339,6 +359,7 @@
 	{
 		foreach (BaseEnemy enemy in all)
 		{
+			// Each enemy scales the 10 seconds by its own slowdownDurationMul.
 			enemy.Slowdown(10);
 		}
 	}
@@ -347,6 +368,7 @@
 	{
 		foreach (BaseEnemy enemy in all)
 		{
+			// Each enemy scales the 8 seconds by its own freezeDurationMul.
 			enemy.Freeze(8);
 		}
 	}
@@ -355,6 +377,7 @@
 	{
 		foreach (BaseEnemy enemy in all)
 		{
+			// Each enemy scales the 10 seconds by its own poisonDurationMul.
 			enemy.Poison(10);
 		}
 	}
@@ -390,7 +413,8 @@
 			// of resetting it.
 			poisonAch = (_health > 0);
 
-			// 0.55 health per second; a 10-second poison deals 5.5.
+			// 0.55 health per second; a 10-second poison deals 5.5 at poisonDurationMul 1, so the
+			// multiplier also scales the total damage.
 			ApplyDamage(0.55f * deltaTime);
 
 			if (poisonAch && _health <= 0) APvDZ_Progress.IncParam(ACHIEVEMENT.POISON);
@@ -399,9 +423,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the effect duration this enemy actually receives: the requested time scaled by
+	/// mul, or 0 when either is not positive, so the callers' time check rejects it.
+	/// </summary>
+	protected static float ScaleEffectTime(float time, float mul)
+	{
+		if (time <= 0 || mul <= 0)
+			return 0;
+
+		return time * mul;
+	}
+
     public virtual void Slowdown(float time)
     {
-		// Ignored while frozen.
+		time = ScaleEffectTime(time, slowdownDurationMul);
+
+		// Ignored while frozen or when immune (scaled time 0).
 		if (time <= 0 || slowdownObject == null || _freezeTime > 0)
 			return;
 
@@ -424,6 +462,10 @@
 
 	public virtual void Freeze(float time)
 	{
+		// Scaled before anything else so an immune enemy (multiplier 0) returns here and keeps
+		// its slowdown, which SetDefaultEffect below would otherwise clear.
+		time = ScaleEffectTime(time, freezeDurationMul);
+
 		if (time <= 0 || freezeObject == null)
 			return;
 
@@ -451,6 +493,8 @@
 
 	public virtual void Poison(float time)
 	{
+		time = ScaleEffectTime(time, poisonDurationMul);
+
 		if (time <= 0 || poisonObject == null)
 			return;
 
